The handling advice for each WxPayErrCode value exists only in comments. Code that holds a value cannot tell at runtime whether the payment outcome is still open and the order must be queried, or whether the customer's payment code is spent and has to be scanned again. Every scan-pay screen has to encode that knowledge itself, and a mistake can charge a customer twice. Make that follow-up obtainable from the error code itself, for the codes whose comments call for a query or a fresh scan. All other codes, and undefined values, should report no particular step. Existing names and numbers must stay unchanged.

WxPayErrCode is a plain enum, and the useful knowledge about its members sits in the comments above them. The comment on SYSTEMERROR says to call the order query at once and decide from the order's state. The one on USERPAYING says the customer may still be typing a password and the order should be checked. The one on AUTHCODEEXPIRE tells the cashier to scan again. None of this reaches a running program, because a comment is not something a caller can ask.

The cost lands on whoever handles the code. CardRechargeSaomaForm and GiftCardSaomaForm both have a case for WxPayErrCode.AUTHCODEEXPIRE, so at least two screens already branch on individual members. How they treat the remaining codes still has to be checked, but any screen that wants to follow the comments has to copy their meaning into its own switch, and those copies can drift apart.

The distinction that matters most is between a payment that has definitely not happened and one whose result is open. Treating SYSTEMERROR or USERPAYING as a plain failure and starting a second charge risks taking the money twice. ORDERPAID carries the same danger, since its comment explicitly warns against paying again. OUT_TRADE_NO_USED belongs with them, because its comment asks to confirm first whether the transaction succeeded and only then to use a new number.

The second group is smaller. AUTHCODEEXPIRE and AUTH_CODE_ERROR both mean that the scanned code is no good any more: one has expired, the other can be used only once and must be refreshed. In both cases the order itself is not in doubt, and the right move is a new scan. So I need two real outcomes, plus a neutral one for everything without such a clear instruction.

I model the outcome as a small enum, WxPayNextStep, with NONE, QUERY_ORDER and RESCAN. A pair of boolean questions would also work, but it would allow the meaningless answer that both are true. One value per error code keeps the groups exclusive and lets a screen switch on the result. NONE is 0, so a default value is the harmless one that promises nothing.

For the mapping itself I weigh a switch inside a helper against an attribute on the members. The switch is shorter, but it sits far from the comments that justify each entry, and that separation is exactly the awkwardness I want to remove. With an attribute, the machine-readable step stands directly under the sentence it comes from, and someone who edits one sees the other. The price is a reflection lookup per call, which is negligible when a person is standing at a till waiting for a payment result.

Callers should not deal with reflection themselves, so an extension method, GetNextStep, does the lookup. It takes the member's name through ToString, finds the field of that name on the enum type and reads the attribute. For WxPayErrCode.USERPAYING there is no answer to ask for today beyond the number 10; afterwards the call returns WxPayNextStep.QUERY_ORDER. For WxPayErrCode.AUTHCODEEXPIRE, value 4, it returns WxPayNextStep.RESCAN.

An enum variable can hold a number that no member has, for instance through a cast. (WxPayErrCode)99 turns into the text "99", GetField finds nothing and returns null, and reading an attribute from null would throw. The method therefore tests the field first and answers NONE. A defined member without the attribute, such as INVALID_REQUEST, goes through the second check and also gives NONE.

I stay strict about what gets marked. The comment after AUTHCODEEXPIRE speaks of an insufficient balance and asks for a top-up or another card, which is neither a query nor a rescan of the same code. The comment after AUTH_CODE_ERROR says that an interface has been upgraded, which gives the cashier no instruction at all. Marking either would be invention, so they report NONE, and the comment on NONE tells the caller to go by the code's own description.

Compatibility is simple, because I only place attributes on members. Names and numeric values remain as they are, so the existing case labels on AUTHCODEEXPIRE compile and match as before. No screen changes behaviour until it chooses to call GetNextStep. Attribute and AttributeUsage live in System, so the file now needs that using directive; Attribute.GetCustomAttribute comes from the same namespace, and declaring the field with var avoids a second import.

One naming detail deserves care. If the attribute class were called WxPayNextStepAttribute, its short form in brackets would read the same as the enum WxPayNextStep, which is confusing even where the compiler can sort it out. I call it WxPayErrActionAttribute instead, and restrict it to fields, since an enum member is a field and nothing else should carry it.

A test should pin down the whole mapping: SYSTEMERROR, ORDERPAID, USERPAYING and OUT_TRADE_NO_USED give QUERY_ORDER, while AUTHCODEEXPIRE and AUTH_CODE_ERROR give RESCAN. Looping over all remaining members and expecting NONE would catch an accidental marking later. One more case should pass an undefined number such as 99 and expect NONE without an exception. Moving the two screens over to the new method is sensible follow-up work, but it depends on how they poll and prompt today, so I leave it out here.

@@ -1,3 +1,5 @@
+using System;
+
 namespace POSV.Member
 {
     //
@@ -12,6 +14,7 @@
         //
         // 摘要:
         //     系统错误请立即调用被扫订单结果查询API，查询当前订单状态，并根据订单的状态决定下一步的操作.
+        [WxPayErrAction(WxPayNextStep.QUERY_ORDER)]
         SYSTEMERROR = 0,
         //
         // 摘要:
@@ -20,6 +23,7 @@
         //
         // 摘要:
         //     请确认支付是否成功，不要重复支付.
+        [WxPayErrAction(WxPayNextStep.QUERY_ORDER)]
         ORDERPAID = 2,
         //
         // 摘要:
@@ -28,6 +32,7 @@
         //
         // 摘要:
         //     授权码过期请收银员重新扫码.
+        [WxPayErrAction(WxPayNextStep.RESCAN)]
         AUTHCODEEXPIRE = 4,
         //
         // 摘要:
@@ -52,10 +57,12 @@
         //
         // 摘要:
         //     等待用户输入支付密码，或遇其它可能导致支付时间较长的原因，请查询确认，如果订单未支付，建议请用户重试.
+        [WxPayErrAction(WxPayNextStep.QUERY_ORDER)]
         USERPAYING = 10,
         //
         // 摘要:
         //     每个二维码仅限使用一次，请重新刷新一次该二维码再支付.
+        [WxPayErrAction(WxPayNextStep.RESCAN)]
         AUTH_CODE_ERROR = 11,
         //
         // 摘要:
@@ -96,6 +103,7 @@
         //
         // 摘要:
         //     订单号重复，请确认该笔交易是否已经支付成功，如果未支付成功请使用新单号重新发起支付.
+        [WxPayErrAction(WxPayNextStep.QUERY_ORDER)]
         OUT_TRADE_NO_USED = 21,
         //
         // 摘要:
@@ -106,4 +114,63 @@
         //     请检查参数值/URL链接是否正确.
         INVALID_REQUEST = 23
     }
+
+    //
+    // 摘要:
+    //     收到错误码后的下一步操作.
+    public enum WxPayNextStep
+    {
+        //
+        // 摘要:
+        //     没有固定的后续操作，请按错误码自身的说明处理.
+        NONE = 0,
+        //
+        // 摘要:
+        //     支付结果不确定或可能已经支付，请先查询订单状态，不要直接重新收款.
+        QUERY_ORDER = 1,
+        //
+        // 摘要:
+        //     当前授权码不能再使用，请用户刷新二维码后重新扫码.
+        RESCAN = 2
+    }
+
+    //
+    // 摘要:
+    //     标注错误码对应的下一步操作，未标注的错误码视为 WxPayNextStep.NONE.
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class WxPayErrActionAttribute : Attribute
+    {
+        private readonly WxPayNextStep _step;
+
+        public WxPayErrActionAttribute(WxPayNextStep step)
+        {
+            _step = step;
+        }
+
+        public WxPayNextStep Step
+        {
+            get { return _step; }
+        }
+    }
+
+    //
+    // 摘要:
+    //     错误码的扩展方法.
+    public static class WxPayErrCodeExtensions
+    {
+        //
+        // 摘要:
+        //     获取错误码对应的下一步操作，未标注或未定义的错误码返回 WxPayNextStep.NONE.
+        public static WxPayNextStep GetNextStep(this WxPayErrCode code)
+        {
+            var field = typeof(WxPayErrCode).GetField(code.ToString());
+            if (field == null)
+            {
+                return WxPayNextStep.NONE;
+            }
+
+            var action = (WxPayErrActionAttribute)Attribute.GetCustomAttribute(field, typeof(WxPayErrActionAttribute));
+            return action == null ? WxPayNextStep.NONE : action.Step;
+        }
+    }
 }
